Saving a school sends TotalStudent exactly as the caller supplies it, next to Boys and Girls, and nothing checks that the three agree. The comment beside the parameter admits this and leaves it to every caller. A caller that only knows the boy and girl counts has to add them up itself. One that forgets stores a total that contradicts the breakdown.

I want an opt-in way to save a school with the total taken from Boys and Girls. If either count is not a usable number, the save should fail clearly instead of storing a wrong total. Existing callers must behave exactly as they do today.

Today SaveSchool opens a connection through clsUtilities and fills paramList with fifteen parameters, one per clsSchool property. It then runs sp_SaveSchool as a non-query. @TotalStudent comes straight from obj.TotalStudent. The comment above that line says the value is not computed from Boys and Girls, so callers must keep the three consistent. That comment is the gap. Whatever total the caller supplies is stored, and this layer never compares it with the breakdown it saves in the same call.

The one known caller builds a dalSchool and calls SaveSchool(obj) with the model as it arrives. Changing that default would silently alter what gets stored for existing data. So the new behaviour has to be opt-in. I will add an optional bool parameter, computeTotalStudent, which defaults to false. dat.SaveSchool(obj) still compiles and still sends obj.TotalStudent unchanged. A caller that wants the derived total passes true.

I could also make the method always validate TotalStudent against Boys plus Girls and throw on a mismatch. That changes results for callers who rely on today's pass-through, and the task does not ask for it. Computing the total on request removes the duplication for callers who want it and leaves everyone else alone.

The awkward part is that I do not know the declared types of Boys and Girls from this method. They could be ints, nullable ints or strings. I will add a private static helper, ToStudentCount. It takes the value as object, turns it into text with Convert.ToString and parses it with int.TryParse. That works for an int and for a string like "12". Convert.ToString returns an empty string for a null object, so a missing value falls into the same check. Blank text, text that is not a whole number, and negative counts all throw an Exception whose message names the field, for example "Cannot compute TotalStudent: Girls must be a non-negative whole number". The method already throws plain Exception for "Connectivity Problem", so this matches the style. The sum is wrapped in checked, so two huge counts raise an overflow error instead of wrapping to a negative total.

The computation runs at the top of the method, before the SqlConnection is created and before getSqlConnect is called. A bad count then fails without taking a connection. The try/finally never starts, so nothing needs closing. I only dereference obj inside the computeTotalStudent branch. With the flag off, the order in which things can fail stays as it is now, because obj is still first read inside the Open branch. The result sits in a local object, computedTotal, which stays null when the flag is off. The @TotalStudent line then picks computedTotal or obj.TotalStudent with a conditional. Every other parameter, the procedure name and the parameter order stay exactly as they are.

Two comments become false and need mending. The header says all fifteen clsSchool properties are mapped onto the parameters. With the flag on, @TotalStudent no longer comes from the TotalStudent property, so the header should say the procedure still gets fifteen parameters and describe the option. The comment above @TotalStudent should describe both modes and keep the warning about consistency only for the default. I will also put a short comment above the method explaining the new parameter, in the file's usual // style.

Take Boys = 12, Girls = 15 and TotalStudent = 20. Under the current lines, and under the new lines with the default, @TotalStudent is 20. With computeTotalStudent true it is 27, and the 20 is ignored. If Boys is null, or a string such as "", and the flag is true, the call throws before any connection is requested, with the message naming Boys. Without the flag the same object saves exactly as it does today.

A test should pin down four things. A plain SaveSchool(obj) still sends TotalStudent untouched. With the flag, the parameter equals Boys plus Girls even when TotalStudent disagrees. Negative, blank or fractional counts produce the exception naming the right field. No connection is attempted in that failure case.

@@ -1,9 +1,10 @@
 /*
- * Saves one school record by mapping all fifteen clsSchool properties onto parameters of the
- * stored procedure sp_SaveSchool and running it as a non-query through clsUtilities. A fresh
- * connection is taken per call and must be Open before anything is sent. It is closed and released
- * in finally on every path. The method returns an empty string on success and rethrows any error
- * to the caller.
+ * Saves one school record by mapping the clsSchool properties onto the fifteen parameters of the
+ * stored procedure sp_SaveSchool and running it as a non-query through clsUtilities. By default
+ * every parameter, including @TotalStudent, is taken as given; on request @TotalStudent is instead
+ * computed from Boys and Girls. A fresh connection is taken per call and must be Open before
+ * anything is sent. It is closed and released in finally on every path. The method returns an
+ * empty string on success and rethrows any error to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,20 @@
     {
         #region Create Section
         List<SqlParameter> paramList = new List<SqlParameter>();
-        public string SaveSchool(clsSchool obj)
+        // When computeTotalStudent is true, @TotalStudent is sent as Boys + Girls and
+        // obj.TotalStudent is ignored; both counts must then be non-negative whole numbers or an
+        // exception is thrown before any connection is taken. The default (false) sends
+        // obj.TotalStudent unchanged, as before.
+        public string SaveSchool(clsSchool obj, bool computeTotalStudent = false)
         {
+            // Resolved before the connection is requested so that an unusable count fails fast;
+            // it stays null when the caller's own TotalStudent is to be sent.
+            object computedTotal = null;
+            if (computeTotalStudent)
+            {
+                computedTotal = checked(ToStudentCount(obj.Boys, "Boys") + ToStudentCount(obj.Girls, "Girls"));
+            }
+
             SqlConnection objConnection = new SqlConnection();
             clsUtilities objclsUtilities = new clsUtilities();
             string result = "";
@@ -42,9 +55,9 @@
                     paramList.Add(new SqlParameter("@Teacher", obj.Teacher));
                     paramList.Add(new SqlParameter("@Boys", obj.Boys));
                     paramList.Add(new SqlParameter("@Girls", obj.Girls));
-                    // TotalStudent is sent as given and is not computed from Boys and Girls here,
-                    // so callers must keep the three values consistent.
-                    paramList.Add(new SqlParameter("@TotalStudent", obj.TotalStudent));
+                    // With computeTotalStudent the total is Boys + Girls; otherwise TotalStudent is
+                    // sent as given, and callers must keep the three values consistent themselves.
+                    paramList.Add(new SqlParameter("@TotalStudent", computeTotalStudent ? computedTotal : obj.TotalStudent));
                     paramList.Add(new SqlParameter("@DonorCode", obj.DonorCode));
                     paramList.Add(new SqlParameter("@DonorName", obj.DonorName));
                     paramList.Add(new SqlParameter("@SchoolPeriodFrom", obj.SchoolPeriodFrom));
@@ -79,6 +92,20 @@
             return result;
 
         }
+
+        // Reads a boy or girl count for the computed total. Any value whose text is a whole number
+        // is accepted (an int, or a string such as "12"); blanks, fractions and negative counts are
+        // rejected with a message naming the field.
+        private static int ToStudentCount(object value, string fieldName)
+        {
+            int count;
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text.Trim(), out count) || count < 0)
+            {
+                throw new Exception("Cannot compute TotalStudent: " + fieldName + " must be a non-negative whole number");
+            }
+            return count;
+        }
         #endregion
     }
 }
